The start talk command turns down every input gesture, so an operator can only begin talking on a video tile by some other route, such as a menu. Let the application choose, for each command instance, which gesture types may start talk, and let it change that choice while running. It must also be able to read the current choice and be told when it changes, so shortcut handling can stay in step. Until a gesture type is chosen, the command must keep refusing all of them, because talk should never start from an unplanned key press.

IsInputGestureTypeSupported ignores its gesture argument and returns false. The comment above that return says as much: start talk cannot be triggered by keyboard or any other gesture. The refusal is written into the method, so nothing that holds the command can change it, whatever a site or an operator would prefer. That is the gap I want to close.

Talking is time-critical. Someone watching a tile who wants to speak to the person on the other side probably does not want to go through a menu first. A key or similar gesture is the natural way in, and the base class already has a question for exactly this, since the method is an override. The command only needs a better answer than a constant.

The simplest move would be to return true. I reject it because it swaps one fixed answer for another. Starting talk probably opens the operator's microphone towards a remote place, so an accidental key press has a real cost. Returning true would also make every existing instance accept every gesture type at once, which is a surprise for any code that gets false today.

Another option is to pick particular members of CommandGesturesType and accept only those. I do not like that either. It puts a policy about keyboards and other devices into the command, and I would have to decide here which members are harmless. The application knows which input devices it serves and what its operators expect, so the decision belongs there, with the command holding the result.

So each instance keeps a HashSet of allowed gesture types, empty at the start, and IsInputGestureTypeSupported answers whether the given type is in it. EnableTalkGesture puts a type in and DisableTalkGesture takes it out. An empty set contains nothing, so the present refusal becomes the starting state without any special case in the method.

Take default(CommandGesturesType) as an input. Under the present lines the method returns false for it, always. Under the new lines a freshly constructed command still returns false. After EnableTalkGesture with that same value it returns true, while a different value that nobody enabled still gives false. After DisableTalkGesture with the first value the answer is false again.

The constructor keeps its signature and still takes only the workspace. I considered passing the gesture types in there, but a choice made only at construction could not follow a setting changed during a session. There is also an ordering trap: a base constructor that asked the question would run before the derived constructor body had filled anything in. Methods called afterwards avoid both concerns.

That ordering matters for the field as well. In C#, field initializers run before the base constructor is called, so creating the set in its declaration means it exists even if the base class calls IsInputGestureTypeSupported during construction. Creating it in the constructor body would risk a null reference in that case. I have not checked whether the base class does this, but the initializer makes the question irrelevant.

A choice that can change at run time needs a signal. Whatever binds shortcuts probably asks the command once and keeps the answer, and it would then go stale after a later enable or disable. TalkGesturesChanged gives such code a moment to ask again. Whether the existing shortcut handling will subscribe still has to be arranged on its side; the command can only offer the event.

The event should fire only when the set really changes. HashSet.Add returns false for a value already present, and Remove returns false for one that is absent, so both methods raise the event only on a true result. Enabling the same type twice therefore notifies once, and disabling something never enabled notifies nobody. It also means a handler that re-applies the same choice does not send itself round in a loop.

For reading the choice, TalkGestures returns a new list each time instead of the set itself. Handing out the set would let a caller cast it back and alter it without any notification. The copy also makes it safe to walk the result while calling DisableTalkGesture on each entry, for instance to clear everything, which would throw if the enumeration ran over the live set. The cost is a small allocation on a rarely used property.

Matching is by equality of the whole value. If CommandGesturesType turns out to be a flags enumeration, a combined value is accepted only when that same combination has been enabled, not when its parts have been enabled one by one. That is the cautious reading for a command like this one, but it should be checked against how the input layer asks its question. I take no lock either: commands are probably used from the interface thread, and I state that expectation in the remarks on the class.

Supporting a gesture type does not change what the command acts on. Scope still returns CommandScope.Tile, so a gesture should address the single tile in context, as the comment there says. Accepting a type is also only permission: binding an actual key to the command remains the work of whatever handles input. The documentation that promises an unconditional false has to change along with the method, since it would otherwise be wrong.

Tests should pin the starting state first: a new command refuses a gesture type and TalkGestures is empty. Then enabling one type makes only that type supported, and disabling it restores the refusal. The event should be counted across a repeated enable and a needless disable to show that only real changes are announced. One more case should take a TalkGestures result, change the choice, and confirm that the earlier result keeps its contents. Two commands side by side should show that the choice is not shared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using Lantedor.Platform.Synergis.Common.Commands;
@@ -20,12 +21,26 @@
     /// <summary>
     /// Defines a command that starts talk for a video tile content.
     /// </summary>
+    /// <remarks>
+    /// No input gesture can start talk until the application enables its type on the instance.
+    /// The enabled gesture types are expected to be read and changed from a single thread.
+    /// </remarks>
     /// <seealso cref="WorkspaceCommand" />
     [FeatureAvailability(
         FeatureAvailabilityGuids.HasLicenseAllowVideoPlayback)]
     [SupportedApplicationType(ApplicationType.SecurityDesk)]
     public class StartTalkCommand : WorkspaceCommand
     {
+        /// <summary>
+        /// The gesture types that can start talk. Created here so that it exists before the base constructor runs.
+        /// </summary>
+        private readonly HashSet<CommandGesturesType> m_talkGestures = new HashSet<CommandGesturesType>();
+
+        /// <summary>
+        /// Occurs when the gesture types that can start talk have changed.
+        /// </summary>
+        public event EventHandler TalkGesturesChanged;
+
         /// <summary>
         /// Gets the group to which this command belongs.
         /// </summary>
@@ -107,6 +122,20 @@
         }
 
         /// <summary>
+        /// Gets the gesture types that can currently start talk.
+        /// </summary>
+        /// <value>
+        /// A copy of the enabled gesture types; later changes do not affect it.
+        /// </value>
+        public IEnumerable<CommandGesturesType> TalkGestures
+        {
+            get
+            {
+                return new List<CommandGesturesType>(m_talkGestures);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StartTalkCommand"/> class.
         /// </summary>
         /// <param name="workspace">The workspace.</param>
@@ -116,15 +145,52 @@
         }
 
         /// <summary>
+        /// Allows the given input gesture type to start talk.
+        /// </summary>
+        /// <param name="gesture">The gesture type to enable.</param>
+        public void EnableTalkGesture(CommandGesturesType gesture)
+        {
+            if (m_talkGestures.Add(gesture))
+            {
+                OnTalkGesturesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stops the given input gesture type from starting talk.
+        /// </summary>
+        /// <param name="gesture">The gesture type to disable.</param>
+        public void DisableTalkGesture(CommandGesturesType gesture)
+        {
+            if (m_talkGestures.Remove(gesture))
+            {
+                OnTalkGesturesChanged();
+            }
+        }
+
+        /// <summary>
         /// Indicates whether this command supports the given input gesture type.
         /// </summary>
+        /// <param name="gesture">The gesture type to check.</param>
         /// <returns>
-        /// Always false; this command supports no input gesture.
+        /// True if the gesture type has been enabled on this instance; otherwise, false.
         /// </returns>
         public override bool IsInputGestureTypeSupported(CommandGesturesType gesture)
         {
-            // Always false, so start talk cannot be triggered by keyboard or any other gesture.
-            return false;
+            // Nothing is enabled by default, so talk never starts from an unplanned gesture.
+            return m_talkGestures.Contains(gesture);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="TalkGesturesChanged"/> event.
+        /// </summary>
+        private void OnTalkGesturesChanged()
+        {
+            EventHandler handler = TalkGesturesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
